On the playgrounds options page, the select-all box is set once when the page is filled and then ignores the list. If a user hides one playground, the box still claims that all are visible, and the next click hides the rest. A partly visible list also cannot be told apart from a fully hidden one.

The box should always match the list: ticked when every playground is visible, clear when none is, and in the usual mixed state otherwise. Clicking a mixed box should make every playground visible. An empty list should behave as it does now.

The select-all box gets its value in one place only. Init fills the table and then assigns IsAllPlaygroundsVisible to cSelectAllBox.Checked. After that, the only traffic runs the other way: cSelectAllBox_Click copies the box onto every check the table returns from AllViisibleChecks. Nothing carries a change in a single row back to the box, so it is accurate when the page opens and drifts as soon as a row is touched.

The drift matters because the box is also a command, and its next action depends on what it currently shows. Take three rows that all start ticked. Init ticks the box. The user clears the second row and the box stays ticked. A click then clears the box, and the handler writes false to all three rows, although the user may well have wanted the missing one back.

The opposite case is milder but still awkward. With rows ticked, ticked and clear, the box starts clear, assuming IsAllPlaygroundsVisible is false there, as its name says. The user ticks the third row by hand and the box remains clear. The next click ticks the box and writes true to three rows that are already true, so nothing visible happens in the list, and hiding everything takes a second click.

A two-valued box also cannot describe a partial list at all. Two visible rows out of three and none out of three both come out as a clear box. WinForms already has a vocabulary for this in CheckState.Indeterminate, which can be set from code without turning on ThreeState. That keeps the mixed look as something the program shows and the user never has to cycle through.

To follow the rows I subscribe to CheckedChanged on each check from AllViisibleChecks. The click handler already treats those objects as CheckBox, so the page needs nothing new from the table. A dedicated event on the table would be tidier in principle, but it would spread a small behaviour of this page over a second control. Polling IsAllPlaygroundsVisible is not enough either, since a single bool cannot separate mixed from none.

The state is worked out by counting. UpdateSelectAllBox walks the row checks, counts how many there are and how many are ticked, and picks ticked, clear or mixed. I read the checks themselves and not the settings behind them, because the table probably has its own listener that moves a tick into the settings, and the order in which two listeners run should not decide what the box shows. By the time CheckedChanged fires, the check already holds its new value.

Init can run more than once on the same control, and the overload that takes a sport suggests exactly that use. So the subscriptions have to end before the table is cleared, otherwise old checks could still call back, or a reused check would be subscribed twice. I keep the followed checks in a list, detach them just before Clear, and attach again only after RefreshContent, when the rows should be in place. Whether RefreshContent really creates the checks synchronously still has to be confirmed in the table, though select-all and the present comment in Init both lean on the rows being loaded by then.

The click handler needs more care than it first appears. With ThreeState off, a click on an Indeterminate CheckBox moves it to Unchecked before the Click handler runs. Left alone, a click on a partly visible list would hide everything. Today such a list opens with a clear box, and a click shows every playground, and I want to keep that outcome. So I remember whether the box was last shown as mixed, and in that case the handler moves it to ticked before anything is copied to the rows.

There is a second trap in the loop. It reads cSelectAllBox.Checked afresh for each row, which is harmless while nothing changes the box in between. Once the rows report back, hiding three visible rows would clear the first one, turn the box mixed, and then read Checked as true, because WinForms counts Indeterminate as checked. The second and third rows would stay ticked. Taking the target value into a local before the loop removes that dependency.

I also hold back the row callback while the loop runs. With the target fixed it is no longer needed for correctness, but without it the box would pass through the mixed state and every row would trigger a full recount. The flag is reset in a finally block, so an exception from another listener on a row cannot leave the box deaf for the rest of the page's life. One recount follows the loop, which means the box ends up telling the truth even if the table refuses a change to some row.

The same reading of Indeterminate affects how the box is set. Assigning Checked = true to a mixed box does nothing, since Checked already returns true. Every programmatic change to the box therefore goes through one small method that sets CheckState and the remembered mixed flag together, so the two cannot disagree.

An empty table is the remaining edge. Init still starts from IsAllPlaygroundsVisible, exactly as now, and the recount returns without touching the box when there are no row checks. A sport with no settings therefore shows whatever that property answers today, and clicking the box there still just toggles it. For a filled list the count has the last word, and it probably agrees with the property whenever everything is visible.

Running the two examples through the new behaviour: with three ticked rows, clearing the second gives two of three, so the box turns mixed, and a click ticks all three and the box. With ticked, ticked and clear, the page opens mixed. Ticking the third row gives three of three and a ticked box, and the next click hides all of them at once. The form that hosts this control calls Init with the selected sport and later SaveData, and neither call changes shape. The header comment describes saving as writing the table's visibility, so the mixed look of the box should never reach the settings.

A test should pin down the three states after Init, the move between them when one row is flipped, and a click from each state, above all the click on a mixed box, which must show everything, and the click on a ticked box over several rows, which must clear them all. Calling Init twice with different sports and then flipping a row should leave the box matching only the current list. An empty list deserves a case of its own, checking that a click still toggles the box. The header comment also needs a sentence on the box, since it describes what this page does with its check boxes.

@@ -2,12 +2,15 @@
  * Options page that lists the playgrounds configured for one sport, previews the selected one, and
  * edits three global drawing flags. Init, which can also be given a sport, fills the playground
  * table from the local settings for SelectedSport and sets the check boxes. Selecting a row loads
- * that playground's drawing into the preview. SaveData writes the table's visibility and start-up
- * choices back into the same per-sport settings, matched by ShapeKey, and stores the check boxes.
+ * that playground's drawing into the preview. The select-all box follows the row checks: ticked when
+ * all playgrounds are visible, clear when none is, mixed otherwise. SaveData writes the table's
+ * visibility and start-up choices back into the same per-sport settings, matched by ShapeKey, and
+ * stores the check boxes of the drawing flags.
  * SelectedSport must be set before Init or SaveData, because both index the per-sport settings
  * with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AlbeLor.Global;
@@ -50,6 +53,20 @@
 			}
 		}
 		#endregion // ISelectedSport
+		#region select-all box fields
+
+		// Row checks this control is subscribed to, kept so that they can be released before the
+		// table is rebuilt.
+		private readonly List<CheckBox> followedRowChecks = new List<CheckBox>();
+
+		// True while the select-all box shows the mixed state. The click itself already changes the
+		// box, so its handler cannot read this from the box any more.
+		private bool selectAllShowsMixed;
+
+		// True while a click on the select-all box is being copied onto the rows.
+		private bool applyingSelectAll;
+
+		#endregion // select-all box fields
 		#region constructor
 		public PlaygroundsSettingsControl()
 		{
@@ -85,7 +102,9 @@
 
 			// Must follow the refresh, because it reads the visibility state of the rows just
 			// loaded into the table.
-			cSelectAllBox.Checked = this.IsAllPlaygroundsVisible;
+			ShowSelectAllState(this.IsAllPlaygroundsVisible ? CheckState.Checked : CheckState.Unchecked);
+			// When the table has rows, their checks decide, which adds the mixed state.
+			UpdateSelectAllBox();
 			cInsertNetsCheck.Checked = AlbeLor.Global.DBCurrent.LocalSettings.InsertNetsOnCreation.Value;
 
 			cTacticsCurvesVisibility.Checked = AlbeLor.Global.DBCurrent.LocalSettings.TacticsShowCurves.Value;
@@ -114,12 +133,15 @@
         /// </summary>
         private void RefreshPlayGrounds(ISportShapeSettings<DBPlayGroundSettings> playGroundSettings, DBSportShapeSettingsCollection<DBPlayGroundSettings> allPlayGroundSettings)
         {
+            // The old row checks must be released before the table drops them.
+            UnfollowRowChecks();
             cPlayGroundsTable.Clear();
             if (playGroundSettings != null)
             {
                 cPlayGroundsTable.AddItems(playGroundSettings.Settings);
                 cPlayGroundsTable.AddItems(playGroundSettings.OtherSettings);
                 cPlayGroundsTable.RefreshContent();
+                FollowRowChecks();
             }
         }
         #endregion
@@ -172,15 +194,94 @@
         }
         #endregion
 
+        #region private select-all box
+
+        private void FollowRowChecks()
+        {
+            foreach (CheckBox check in this.cPlayGroundsTable.AllViisibleChecks)
+            {
+                check.CheckedChanged += RowCheck_CheckedChanged;
+                followedRowChecks.Add(check);
+            }
+        }
+        private void UnfollowRowChecks()
+        {
+            foreach (CheckBox check in followedRowChecks)
+            {
+                check.CheckedChanged -= RowCheck_CheckedChanged;
+            }
+            followedRowChecks.Clear();
+        }
+        private void RowCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!applyingSelectAll)
+            {
+                UpdateSelectAllBox();
+            }
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the row checks; without rows the box is left as it is.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            int totalCount = 0;
+            int visibleCount = 0;
+            foreach (CheckBox check in this.cPlayGroundsTable.AllViisibleChecks)
+            {
+                totalCount++;
+                if (check.Checked)
+                {
+                    visibleCount++;
+                }
+            }
+
+            if (totalCount == 0)
+            {
+                return;
+            }
+            if (visibleCount == totalCount)
+            {
+                ShowSelectAllState(CheckState.Checked);
+            }
+            else
+            {
+                ShowSelectAllState(visibleCount == 0 ? CheckState.Unchecked : CheckState.Indeterminate);
+            }
+        }
+        private void ShowSelectAllState(CheckState state)
+        {
+            // CheckState and not Checked, because Checked is already true for a mixed box.
+            selectAllShowsMixed = state == CheckState.Indeterminate;
+            cSelectAllBox.CheckState = state;
+        }
+
         private void cSelectAllBox_Click(object sender, EventArgs e)
         {
+            // The click has turned a mixed box into a clear one, but it should show all playgrounds.
+            if (selectAllShowsMixed)
+            {
+                ShowSelectAllState(CheckState.Checked);
+            }
+
             // Copies the select-all box's Checked state onto every check the table returns from
             // AllViisibleChecks.
-            foreach (CheckBox check in this.cPlayGroundsTable.AllViisibleChecks)
-            {
-                check.Checked = this.cSelectAllBox.Checked;
-            }
-        }
+            bool makeVisible = this.cSelectAllBox.Checked;
+            applyingSelectAll = true;
+            try
+            {
+                foreach (CheckBox check in this.cPlayGroundsTable.AllViisibleChecks)
+                {
+                    check.Checked = makeVisible;
+                }
+            }
+            finally
+            {
+                applyingSelectAll = false;
+            }
+            UpdateSelectAllBox();
+        }
+        #endregion
     }
 
 }
